`BuildRoutes` looks for extra unlinking points from the wrong layers and exits. A layer that is reported as not starting and ending on links of the network is still searched. A layer whose own exit loops back to it gets points beyond that exit, although only the ends of other layers should count. An exit of another layer that lies in the excluded links is ignored when it feeds the layer directly, yet honoured when it is one link further away. Please make the search follow only usable layers and other layers' exits, at any distance, so the connectivity file describes real points. Existing problem messages should stay.

`BuildRoutes` makes two passes over `layers`. The first resolves an ingress and an egress link per layer and collects them in `ends`. The second calls `collectUnlinking` for each layer, with `ends` as the priority points. The comment above the second pass states the rule: each layer is present on its own, and the ends of the others are its priority points. The code does not keep to that rule, and it goes wrong in three ways that all concern which layers and which exits may start the search.

The first problem is the rejected layer. When an end link is missing from `candidate.Links`, the first pass records a message and continues, so that layer adds nothing to `ends`. The second pass still iterates over all of `layers`. Take a layer of 5 and 999, where 999 is neither a link nor a connector, and another layer that exits on 3, with connectors from 3 to 4 and from 4 to 5. The caller is told that the first layer is unusable, yet the walk still runs upstream from 5 through 4 to 3. A side branch from 4 to 8 can then probably end up in the result on behalf of a layer that was refused.

The second problem is the layer's own exit. Take a single layer of 1, 900, 10, where connector 900 joins 1 to 10, and add connectors 901 from 10 to 20, 902 from 20 to 1 and 903 from 20 to 30. Connector 902 seeds the walk with 20. In the loop, 901 starts on 10, which `requestedLinks` refuses because it is included, but `satisfied.Contains` accepts it because 10 is the layer's own exit. So 10 joins `rewind`, and the stretch from 10 to 20 counts as a path from a priority point. A point on 30 probably follows, although no other layer exists.

The third problem is an asymmetry between the seeding and the loop. The loop accepts a start link that is explorable or satisfied, while the seeding accepts only an explorable one. Since `requestedLinks` refuses anything in `clampMask`, another layer's exit 3 that lies in that mask is reached through 3 to 5 to 10, but is dropped when 3 leads straight to the included link 10. The distance should not decide whether an exit counts.

For the rejected layers I keep a list, `resolved`, filled right after the rejection check and used by the second pass. Repeating the check there would mean resolving both end links again and keeping two conditions in step. A masked entry link is only reported today and does not reject the layer, so I place the addition before that check and leave that behaviour alone.

For the own exits I filter `ends` against `includedLinks` before the call. I prefer this to remembering which layer created each end, because `ends` holds a shared exit only once, and a link that another layer exits on may also lie in the middle of this one. In both cases the link is inside the layer and cannot be an outside starting point. The filtered ends also stop being priority links inside `collectUnlinking`, but `requestedLinks` already refuses every included link, so no proposal should appear on one. I still want to check that against the later validation.

For the asymmetry I give the seeding and the loop one shared predicate, `walkable`. This depends on the filtering: without it, a direct connector from 10 back to 1 would seed the walk with the layer's own exit and make the second problem worse. With both in place, the single looping layer has no outside ends, the walk stops at 20, and nothing is proposed on 30. The masked exit 3 that feeds 10 directly now enters `rewind`, so a branch from 3 to a free link 7 can be proposed.

Tests should pin down the three networks above. The refused layer should give its message and no point on 8, the looping layer should give only its two ends, and the masked exit should give the point on 7 with and without the intermediate link. A fourth case, with an unmasked exit of another layer feeding the layer directly, should give the same points as today. Callers will see fewer points in the first two situations and possibly more in the third, while the message texts do not change.

@@ -77,6 +77,8 @@
 
 		// each layer enters on the link its first item starts from and leaves on the link its last item ends on
 		var ends = new List<NetworkElement>();
+		// layers whose ends lie on links of the network; a rejected layer is only reported
+		var resolved = new List<IList<long>>();
 		foreach (var layer in layers)
 		{
 			var ingressLink = terminalLink(candidate, layer.First(), true);
@@ -86,6 +88,7 @@
 				problems.Add("Link sequence " + string.Join(" ", layer) + " does not start and end on links of the network.");
 				continue;
 			}
+			resolved.Add(layer);
 			if (mask.Contains(ingressLink))
 			{
 				problems.Add("Entry link " + ingressLink + " lies in the excluded links.");
@@ -100,12 +103,16 @@
 			}
 		}
 
-		// each layer is present on its own: the others' ends are its priority points
+		// each resolved layer is present on its own: the others' ends are its priority points
 		var result = new List<NetworkElement>(ends);
-		foreach (var layer in layers)
+		foreach (var layer in resolved)
 		{
 			var includedLinks = new HashSet<long>(layer.Select(id => terminalLink(candidate, id, true)).Concat(layer.Select(id => terminalLink(candidate, id, false))).Concat(layer));
-			foreach (var proposal in collectUnlinking(candidate, includedLinks, mask, ends, requestedRequirement))
+			// An end on a link of this layer, its own or one shared with another layer, is not an
+			// outside point. Kept as a priority, an exit that loops back to the layer would make
+			// the links beyond it look like a path coming from another layer.
+			var outsideEnds = ends.Where(end => !includedLinks.Contains(end.LinkId)).ToList();
+			foreach (var proposal in collectUnlinking(candidate, includedLinks, mask, outsideEnds, requestedRequirement))
 			{
 				if (!result.Any(found => found.LinkId == proposal.LinkId))
 				{
@@ -169,14 +176,18 @@
 		var satisfied = new HashSet<long>(priorityUnlinking.Where(validPriorities).Select(point => point.LinkId));
 		// stops if a network link is encountered, is valid otherwise, so resume searching upstream / downstream
 		var requestedLinks = new Func<long, bool>(link => network.Links.ContainsKey(link) && !includedLinks.Contains(link) && !clampMask.Contains(link) && !requested.Invoke(link));
+		// The upstream walk may also step onto a satisfied link, even one in the clamp mask, whether
+		// it feeds an included link directly or from further away. Priority points are expected to
+		// lie outside the included links, so this never leads back into them.
+		var walkable = new Func<long, bool>(link => requestedLinks.Invoke(link) || satisfied.Contains(link));
 
 		// find links which were unlinked while continuing to follow the path built from priority links which seem to be valid
 		var rewind = new HashSet<long>();
 		var q = new Queue<long>();
 		// Seeds the upstream walk with the start link of each connector that is not itself
-		// included, ends on an included link and starts on an explorable link; rewind doubles as
-		// the visited set, so each link is queued once.
-		foreach (var reverse in network.Connectors.Values.Where(con => con != null && !includedLinks.Contains(con.ID) && includedLinks.Contains(con.EndTick()) && requestedLinks.Invoke(con.StartTick())))
+		// included, ends on an included link and starts on an explorable or satisfied link; rewind
+		// doubles as the visited set, so each link is queued once.
+		foreach (var reverse in network.Connectors.Values.Where(con => con != null && !includedLinks.Contains(con.ID) && includedLinks.Contains(con.EndTick()) && walkable.Invoke(con.StartTick())))
 		{
 			if (rewind.Add(reverse.StartTick()))
 			{
@@ -192,7 +203,7 @@
 			if (satisfied.Contains(link)) { continue; }
 			foreach (var n in reverseConnectors[link])
 			{
-				if ((requestedLinks.Invoke(n.StartTick()) || satisfied.Contains(n.StartTick())) && rewind.Add(n.StartTick()))
+				if (walkable.Invoke(n.StartTick()) && rewind.Add(n.StartTick()))
 				{
 					q.Enqueue(n.StartTick());
 				}
